Adding a user point under a name that already exists creates a second point with the same name, and erasing that name then removes both. Typing a name that belongs to a model point also goes through, and erasing the user point later takes the model point with it. Entering an existing user point name should instead offer to move that point to the new coordinates, and cancelling should leave everything as it is. A name already held by a non-user point should be refused with a message. Either way, no name should end up shared by two points.

Today btnAddPoint_Click reads NAME, X, Y, Z from the input box and builds the name from GlobalVars.VarsList.UserPointPrefixChar plus the upper-cased first field. It parses the three numbers, multiplying Z by aLhRhValue. It then appends blindly. It grows UserPointsVertName and UserPointsVertCoord by one and sets intTotalNoUserPts to the last index. It grows the six per-point arrays by one and pushes them through SetVertArrays. At no point does it ask whether the name is already taken.

Two things follow from RemoveUserPoints, which is the only way a point is erased. Its comment says that with a name, every entry carrying that name is dropped, duplicates included. Its per-point pass drops any vertName entry whose name was in the old user point list and is not in the kept list, matching by name only. Take user points [A] at (1, 2, 3), where A here stands for the prefix followed by A. If I type "a, 4, 5, 6", the present code gives UserPointsVertName [A, A] and intTotalNoUserPts 1, and vertName gains a second A. Picking either A and pressing Erase Picked removes both, because the checked item is reduced to its name. The user cannot keep one copy and drop the other.

The second case is worse. The name is only compared against user point names when erasing, but the per-point removal works on vertName, which also holds the model's points. Suppose a model point already carries a name that the prefix plus the typed text happens to produce. Adding the user point succeeds. Erasing it later finds that name among the old user names and not among the kept ones, so the model point drops out of vertName as well. The add path is where this has to be stopped, because by erase time the two entries can no longer be told apart.

What I want is a name to mean one point. When the name is already a user point, the most useful reading of the user's intent is "put this point here now", so I offer to move it. A plain OKCancel box fits the file. btnEraseAll_Click already confirms with MessageBoxButtons.OKCancel and treats anything but OK as "leave things alone", and I follow that. On OK the point's coordinate changes in place. On Cancel nothing changes and the handler returns. When the name belongs to a non-user point, there is nothing sensible to move. Moving a model point from this form would be outside its job, so I refuse with the same "Procedure Terminated." phrasing the parse failure uses.

Checking user names first and vertName second matters. Every user point name also sits in vertName, so testing vertName first would refuse every existing user point instead of offering the move. With the order I pick, the vertName test only fires for names that are not user points.

I considered simply refusing duplicates of user points too, since that would be smaller. It leaves the user to erase and re-add just to correct a mistyped coordinate, and erasing first means picking the point in the viewer. Another option is to add the new point and silently drop the old one through RemoveUserPoints. That would rebuild every array and shuffle the point to the end of the per-point arrays. Its colour entries would be reset to vertRegularColor by the append, whatever they were. Rewriting the coordinate in place keeps the index, colours, name colour and show flag exactly as they were.

The move itself goes into its own private method next to the other array helpers, so btnAddPoint_Click stays readable. It follows the file's rule that every change builds new arrays and assigns them back. It clones UserPointsVertCoord, sets the coordinate at every index whose name matches, and assigns the clone back. It does the same for vertCoord, matching on vertName. The six per-point arrays then go through SetVertArrays together, passing the five untouched ones as they stand. That keeps the header comment's claim about SetVertArrays true, and it means the lengths cannot drift apart, because no length changes. UserPointsVertName and intTotalNoUserPts are not touched, because the count does not change.

I set every matching entry rather than the first one found. Older sessions, or other code that fills these arrays, may already hold duplicates of a user name. A move that fixed only one copy would leave the other copy drawn at the old place, which is more confusing than moving both.

The picked list needs a thought. Erase reads each item as "NAME, x, y, z" and keeps only the text before the first comma. So a stale item for a moved point would still erase the right point, but it would show the old coordinates. I drop items of that name from clbPickedErasePts as part of the move, walking backwards so that RemoveAt does not skip anything. I match the name the same way btnErase_Click does: split on comma, take the first part, trim and upper-case. The user can simply pick the point again at its new place.

After a move I call BumpViewerScreen, as the append path does, so the screen redraws with the new coordinate. I do not call RestoreVertColors. The append path does not call it either, and a move changes no colour, so calling it here would wipe pick colouring for no reason. btnEraseAll.Enabled needs no change, because a move only happens when at least one user point exists, and Erase ALL is already enabled then.

Cancelling the move prompt returns without any change, and no message follows. The box itself was the question, so that is enough. A blank name field still builds the prefix alone, as today. If that prefix-only name already exists, it now goes down the move path too, which is consistent. The parse failure path is untouched and still runs before either check, so "a, 1, 2" still ends at the "not understood" message before any name lookup. vertName may contain null entries, and Array.IndexOf against a non-null aName handles them without trouble.

With the new lines, the earlier example reads differently. User points [A] at (1, 2, 3), input "a, 4, 5, 6", OK pressed. UserPointsVertName stays [A] and intTotalNoUserPts stays 0. UserPointsVertCoord becomes [(4, 5, 6 times aLhRhValue)], and the vertCoord entry named A holds the same value at its old index. With Cancel pressed, all arrays are exactly as before. If a model point already holds the resulting name and no user point does, the refusal message shows and no array grows. A brand-new name such as "b, 7, 8, 9" still appends exactly as before.

A test should add a point, add it again under the same name in lower case with OK, and check that the user arrays keep length one with the new coordinate. It should also check that vertName gains no second entry. It should check that a stale pick list item for that name is gone, and that Cancel leaves every array unchanged. Another case should put a non-user name into vertName and confirm that adding it grows nothing.

Beyond the code, the header comment, the btnAddPoint_Click summary and the Add Point tooltip all describe adding as a pure append. Each of them needs to mention the move, and the tooltip is where the user finds out about it.

@@ -1,7 +1,8 @@
 /*
- * Adds and erases user points by editing the shared arrays in GlobalVars.VarsList. Each new point
- * goes both into the user point arrays and into the per-point arrays the viewer draws from, and
- * erasing drops it from both. Every change builds new arrays and assigns them back, the six
+ * Adds, moves and erases user points by editing the shared arrays in GlobalVars.VarsList. Each new
+ * point goes both into the user point arrays and into the per-point arrays the viewer draws from,
+ * moving an existing point rewrites its coordinate in both, and erasing drops it from both. Every
+ * change builds new arrays and assigns them back, the six
  * per-point ones together through SetVertArrays. After each change, point colours are restored
  * from vertColor1 and the screen control is nudged by BumpViewerScreen. The Pick button and
  * closing the form switch the shared pick flags on and off.
@@ -93,7 +94,9 @@
 		}
 		/// <summary>
 		/// Asks NAME, X, Y, Z and appends the point to the user point arrays and to every
-		/// per-point array, so it is drawn, named and can be picked.
+		/// per-point array, so it is drawn, named and can be picked. A NAME already held by a
+		/// user point moves that point instead, once confirmed; a NAME held by any other point
+		/// is refused, so no name is ever shared by two points.
 		/// </summary>
 		public void btnAddPoint_Click(object sender, System.EventArgs e)
 		{
@@ -124,6 +127,28 @@
 			catch
 			{
 				MessageBox.Show("User Point entry not understood; expecting NAME, X, Y, Z;\n" +
+					"Procedure Terminated.", "Draw Points:");
+				return;
+			}
+			// A name already held by a user point is not added a second time, because Erase
+			// drops every entry of a name together. The point is moved instead, once the user
+			// agrees; anything but OK leaves everything as it is. User names are tested first,
+			// since every user point name is also in vertName.
+			if (Array.IndexOf(GlobalVars.VarsList.UserPointsVertName, aName) >= 0)
+			{
+				if (MessageBox.Show("User Point " + aName + " already exists.\n" +
+					"Move it to the new X, Y, Z ?", "Draw Points:", MessageBoxButtons.OKCancel) == DialogResult.OK)
+				{
+					MoveUserPoint(aName, aCoord);
+					BumpViewerScreen();
+				}
+				return;
+			}
+			// A name held by a point that is not a user point is refused, since erasing the user
+			// point later would take that point with it.
+			if (Array.IndexOf(GlobalVars.VarsList.vertName, aName) >= 0)
+			{
+				MessageBox.Show("Point name " + aName + " is already in use;\n" +
 					"Procedure Terminated.", "Draw Points:");
 				return;
 			}
@@ -165,6 +190,40 @@
 			// At least one user point now exists, so Erase ALL becomes available.
 			btnEraseAll.Enabled = true;
 			BumpViewerScreen();
+		}
+		/// <summary>
+		/// Gives every user point entry and every per-point entry named aName the coordinate
+		/// aCoord, in place. Counts, colours and name display stay as they are. Pick list items
+		/// for aName are dropped, as the coordinates they list no longer hold.
+		/// </summary>
+		private void MoveUserPoint(string aName, Vector3d aCoord)
+		{
+			Vector3d[] aCoords = (Vector3d[])GlobalVars.VarsList.UserPointsVertCoord.Clone();
+			for (int i = 0; i <= GlobalVars.VarsList.UserPointsVertName.GetUpperBound(0); i++)
+			{
+				if (GlobalVars.VarsList.UserPointsVertName[i] == aName)
+					aCoords[i] = aCoord;
+			}
+			GlobalVars.VarsList.UserPointsVertCoord = aCoords;
+
+			// Every per-point entry of that name is moved, so a duplicate from earlier is not
+			// left drawn at the old place.
+			Vector3d[] vCoord = (Vector3d[])GlobalVars.VarsList.vertCoord.Clone();
+			for (int i = 0; i <= GlobalVars.VarsList.vertName.GetUpperBound(0); i++)
+			{
+				if (GlobalVars.VarsList.vertName[i] == aName)
+					vCoord[i] = aCoord;
+			}
+			SetVertArrays(GlobalVars.VarsList.vertName, vCoord, GlobalVars.VarsList.vertColor,
+				GlobalVars.VarsList.vertColor1, GlobalVars.VarsList.vertNameColor, GlobalVars.VarsList.vertShowPtName);
+
+			// Names are read as Erase reads them: the text before the first comma, trimmed and
+			// upper-cased. Walking backwards keeps RemoveAt from skipping items.
+			for (int j = clbPickedErasePts.Items.Count - 1; j >= 0; j--)
+			{
+				if (Convert.ToString(clbPickedErasePts.Items[j]).Split(',')[0].Trim().ToUpper() == aName)
+					clbPickedErasePts.Items.RemoveAt(j);
+			}
 		}
 		/// <summary>
 		/// Removes the user points checked in clbPickedErasePts ("NAME, x, y, z").
@@ -373,7 +432,7 @@
 			this.btnAddPoint.Name = "btnAddPoint";
 			this.btnAddPoint.Size = new System.Drawing.Size(111, 81);
 			this.btnAddPoint.Text = "&Add Point";
-			this.toolTip1.SetToolTip(this.btnAddPoint, "Enter a User Point: NAME, X, Y, Z.");
+			this.toolTip1.SetToolTip(this.btnAddPoint, "Enter a User Point: NAME, X, Y, Z.\nAn existing User Point NAME is moved to X, Y, Z.");
 			this.btnAddPoint.Click += new System.EventHandler(this.btnAddPoint_Click);
 			this.btnErase.ForeColor = System.Drawing.Color.Black;
 			this.btnErase.Location = new System.Drawing.Point(171, 21);
